When a CHECK constraint is unsupported because it calls a user-defined function, the user-facing label says only "user-defined function", even if the function's name was supplied. Non-deterministic functions already get their name in the label, so users can find the offending call. Users need the same for user-defined functions, for example "user-defined function: 'dbo.IsValidZip'". A single quote inside such a name should appear doubled, so the quoted part stays readable. Labels without a name, labels for other reasons and the telemetry metric for user-defined functions must stay as they are.

MapReasonToLabel accepts an optional functionName, but it uses that name only when the reason is NonDeterministicFunction. For UserDefinedFunction the condition is false, so the method falls through to the bare label and the name is dropped without any sign. That is the wrong way round for the user. A table can have several constraints that call different user-defined functions, and those names are exactly what someone needs to find and rewrite the constraint.

Under the present lines, UserDefinedFunction with "dbo.IsValidZip" gives "user-defined function", while NonDeterministicFunction with "RAND" gives "non-deterministic function: 'RAND'". Under the new lines the first input gives "user-defined function: 'dbo.IsValidZip'" and the second gives the same text as before. I reuse the colon, space and single quotes of the existing format, because a second style for the same kind of information would only make the messages harder to scan.

The smallest change would be to add the second reason to the existing condition. I prefer a switch on the reason, because the two kinds of name differ. A non-deterministic function is probably a built-in with a plain name, whereas a user-defined name is chosen by the user and can be a delimited identifier that contains a single quote. For dbo.[Owner's Check], plain concatenation would give 'dbo.[Owner's Check]', where the quoted part seems to end after Owner. Doubling the quote gives 'dbo.[Owner''s Check]', which follows the SQL convention for string literals. I do this only in the user-defined branch, so the non-deterministic text stays exactly what it is today for every input. Schema prefixes and brackets stay as supplied, since they help the user to match the label against the source script.

I also considered an extra optional parameter that would switch the name on. It would protect callers from a text change, but functionName is already optional, and a caller who passes it for a user-defined function presumably wants it shown. A flag would mean that a supplied name is still ignored by default, which is the very surprise I want to remove. A null or empty name now returns early with the bare label, so callers that supply no name see no difference. Every reason other than the two function reasons reaches the default branch and still ignores the name.

Telemetry needs no change in logic. MapLabelToTelemetryKey tests the label with an ordinal StartsWith against UserDefinedFunctionLabel, so the longer label still maps to CC_UNSUPPORTED_EXPR_UDF_COUNT. The name itself never becomes part of the metric key. That prefix match now matters for user-defined functions too, so I want its comment to say so with an example, in case someone later tightens it to equality. The summary of UserDefinedFunctionLabel and the functionName parameter description also have to mention the new behaviour, as the latter currently promises the name only for non-deterministic functions.

Some points outside these lines still have to be checked. The preprocessing base class builds its labels through MapReasonToLabel, and the name appears in its messages only if it passes one for user-defined functions as well. Any code that compares a label for equality with the bare constant would stop matching once a name is appended. If labels are deduplicated before they are counted, two different functions would now remain two labels, which could raise the count under the same metric.

Tests should pin down the user-defined label with a name, with null and with an empty string, and the doubled quote for a name such as dbo.[Owner's Check]. They should also fix the existing "RAND" text, and confirm that a reason outside the two function reasons ignores a supplied name. A last test should feed a named user-defined label into MapLabelToTelemetryKey and expect the same key as for the bare label, because that link between the two methods is the easiest one to break unnoticed.

@@ -8,7 +8,7 @@
     /// </summary>
     internal static class CheckConstraintUnsupportedExpressionHelper
     {
-        /// <summary>Label for a user-defined function.</summary>
+        /// <summary>Label for a user-defined function; the function name may be appended.</summary>
         internal const string UserDefinedFunctionLabel = "user-defined function";
 
         /// <summary>Label for a non-deterministic function; the function name may be appended.</summary>
@@ -19,7 +19,9 @@
 
         /// <summary>Builds the user-facing label for a reason.</summary>
         /// <param name="reason">Reason the expression is unsupported.</param>
-        /// <param name="functionName">Optional function name; appended for non-deterministic functions.</param>
+        /// <param name="functionName">
+        /// Optional function name; appended for user-defined and non-deterministic functions.
+        /// </param>
         internal static string MapReasonToLabel(UnsupportedCheckConstraintReason reason, string functionName = null)
         {
             // Unknown or newly added reasons fall to the generic label, so every enum value yields
@@ -31,22 +33,34 @@
                 _ => UnsupportedExpressionLabel
             };
 
-            // The name is appended only for non-deterministic functions; for other reasons a
-            // supplied name is ignored. Example: reason NonDeterministicFunction with "RAND" gives
-            // "non-deterministic function: 'RAND'".
-            if (!string.IsNullOrEmpty(functionName) && reason == UnsupportedCheckConstraintReason.NonDeterministicFunction)
+            if (string.IsNullOrEmpty(functionName))
             {
-                return label + ": '" + functionName + "'";
+                return label;
             }
 
-            return label;
+            // The name is appended only for the two function reasons; for other reasons a supplied
+            // name is ignored. Examples: reason NonDeterministicFunction with "RAND" gives
+            // "non-deterministic function: 'RAND'", and reason UserDefinedFunction with
+            // "dbo.IsValidZip" gives "user-defined function: 'dbo.IsValidZip'".
+            switch (reason)
+            {
+                case UnsupportedCheckConstraintReason.UserDefinedFunction:
+                    // Users choose these names, and a delimited identifier may contain a single
+                    // quote; it is doubled so the end of the quoted name stays unambiguous.
+                    return label + ": '" + functionName.Replace("'", "''") + "'";
+                case UnsupportedCheckConstraintReason.NonDeterministicFunction:
+                    return label + ": '" + functionName + "'";
+                default:
+                    return label;
+            }
         }
 
         /// <summary>Maps a user-facing label to its telemetry metric key, or <c>null</c> if the label has no metric.</summary>
         internal static string MapLabelToTelemetryKey(string label)
         {
             // Prefix match, not equality, so a label carrying an appended function name still maps
-            // to the same metric key.
+            // to the same metric key: "user-defined function" and
+            // "user-defined function: 'dbo.IsValidZip'" are counted together.
             if (label.StartsWith(UserDefinedFunctionLabel, System.StringComparison.Ordinal))
             {
                 return "CC_UNSUPPORTED_EXPR_UDF_COUNT";
